A plan's settings are kept as a flat list of name/value template items, and a plan item's properties are a similar list. Nothing on these classes can read or change one setting by name, and the admin's plan items cannot be looked up by name. Every piece of code that builds or inspects a dump has to repeat its own loop for this. It has to decide for itself what happens when the list was never created, and take care not to add a second entry for the same name. Named lookup and update should be part of the schema types themselves.

The schema classes in this file describe the plan section of a dump. `AccountTemplates` holds three lists of `Template` plus a list of `PlanItem`. A `Template` carries its attributes and a handful of dedicated elements. Everything else about the plan lives in `templateItem`, a `List<TemplateItem>`. Each `TemplateItem` is a `TextTypeEntity` whose text is the value and whose `name` attribute is the key. `PlanItemProperties` follows the same shape with `PlanItemProperty`. In both cases the data is really a dictionary stored as a list, so that it serialises as a sequence of elements, but the classes only expose the raw list.

Because of that, any code that wants "the value of setting X" has to walk the list, compare `name`, and cope with the list field still being null. The field is null whenever nobody assigned it, since none of these classes initialise their lists. Code that wants to change a setting has the same problem and more. It has to find the existing entry and replace it, or else it silently ends up with two elements carrying the same name. It also has to create the list first if it was missing. The dumper that fills plan items allocates `planItemProperty` by hand before adding to it, which is exactly the boilerplate this creates. Finding a plan item among the admin's plan items by name means yet another loop.

What I want is a small, consistent set of name-based accessors on the three types where names act as keys. On `AccountTemplates` I add `FindPlanItem(name)`, which returns the first plan item whose `name` matches, or null. On `Template` I add `FindItem(name)`, `GetItemValue(name)` and `SetItemValue(name, value)`. On `PlanItemProperties` I add `GetValue(name)` and `SetValue(name, value)`. Both `Template` and `PlanItemProperties` get a private index helper. That keeps the find and replace logic in one place per class rather than duplicated between the getter and the setter.

I keep all of this as methods and leave the fields alone. The serialiser works from the `PSAXml` and `PSAXmlElement` attributes on public fields. Adding a public property or a backing dictionary would risk changing what is written or read, and the dump format is something saved data depends on. Methods carry no attributes, so the element layout, element order and field names stay exactly as they are. The dumpers that assign `template.templateItem` or `planItem.properties.planItemProperty` directly keep working unchanged.

I also considered replacing the lists with a keyed collection, or turning `templateItem` into something that rejects duplicate names. Both would break callers that assign a `List<TemplateItem>` today. Both would also change behaviour for any dump that happens to contain a repeated name. Accessors over the existing list are the least invasive way to get named access.

For setting a value, I replace the whole element with a new `TemplateItem(name, value)` or `PlanItemProperty(name, value)` rather than mutate the existing one. Those constructors are already here, so this relies only on code that is known to exist. I do not depend on whether the text on `TextTypeEntity` is writable. An existing entry is replaced at the same index, so the position of that setting within the list is preserved. A name that is not present is appended at the end, after creating the list if the field was null. That matches how a caller building the list by hand would order it.

For reading, `GetItemValue` and `GetValue` return the entry's `Value`. `TextTypeEntity` takes its text through a constructor parameter called `Value` and code elsewhere reads `.Value` on a related entity type, so it probably exposes the text under that name. That still has to be checked when compiling. A missing name, a null name, or a null list all give null from the getters and from `FindItem` and `FindPlanItem`. That mirrors what a dictionary-style "try" lookup would give without introducing exceptions on the read path.

Names are compared with `==` on strings, which is ordinal and case-sensitive. Dump names are stable identifiers written by the panel, so folding case would risk merging two distinct settings. Null entries inside a list are skipped rather than dereferenced. This matters because lists deserialised or assembled by hand could contain them.

If a list already contains the same name twice, lookups return the first occurrence and the setter replaces only that first one. I would rather make that explicit than have the setter quietly remove later duplicates. Removing them would change the data a caller put there. The comments on the new methods describe the behaviour for existing versus new names.

A setter called with a null name would otherwise append an item without a name, which produces a nameless `template-item` element in the dump. That is never what the caller means, so both setters throw `ArgumentNullException` for a null name. This needs `using System;` at the top of the file. A null value is allowed and simply stored, as the constructors allow it today.

Take a template whose `templateItem` holds ("max_box", "100") and ("max_db", "5"). Today, getting the database limit means a hand-written loop. With the new lines, `GetItemValue("max_db")` gives "5". `SetItemValue("max_db", "10")` replaces the element at index 1, so the list is still two entries in the same order with the new value. `SetItemValue("max_traffic", "-1")` appends a third entry. On a freshly constructed `new Template(id, type)` whose `templateItem` is still null, `GetItemValue("max_box")` returns null. The first `SetItemValue` creates the list with one element.

The same applies to plan items. For a `PlanItemProperties` with no list, `SetValue("url", "x")` creates the list with one property, and `GetValue("url")` then returns "x". `FindPlanItem("my-button")` on an `AccountTemplates` whose `planItem` is null returns null rather than throwing.

The class comment on `Template` says its settings are template items. I extend it to mention that they can be read and set by name. `PlanItemProperties` has no summary at all, so it gets one describing the named properties, in the same style as the rest of the file. Nothing else in the file needs to change, and no existing member is renamed.

Tests should cover several cases. Getters should return null for a null list, an absent name and a null name. A setter on an existing name should keep both the list count and the entry's index. A setter on a new name should append, and should create the list when it was null. Lookup should be case-sensitive and should return the first of duplicate names. Both setters should throw for a null name. There should also be a round trip: serialise a template modified through the setters and check that it yields the same elements as one built by assigning the list directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using psadumpschema.Types;
@@ -22,11 +23,27 @@
 
 		[PSAXmlElement( "plan-item" )]
 		public List<PlanItem> planItem;
-	}
-
-	/// <summary>
-	/// A plan: its settings are template items; pool, bundle, PHP settings and plan items have
-	/// their own elements.
+
+		/// <summary>
+		/// Returns the first plan item with the given name, or null if there is none.
+		/// </summary>
+		public PlanItem FindPlanItem( string name )
+		{
+			if( planItem == null || name == null )
+				return null;
+
+			foreach( PlanItem item in planItem )
+			{
+				if( item != null && item.name == name )
+					return item;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A plan: its settings are template items, which can be read and set by name; pool, bundle,
+	/// PHP settings and plan items have their own elements.
 	/// </summary>
 	public class Template
 	{
@@ -75,6 +92,57 @@
 		[PSAXmlElement( "default-db-servers" )]
 		[SupportedPanelVersion( FromVersion = "11.0.0" )]
 		public DbServers defualtDbServers;
+
+		/// <summary>
+		/// Returns the first template item with the given name, or null if the plan has none.
+		/// </summary>
+		public TemplateItem FindItem( string name )
+		{
+			int index = IndexOfItem( name );
+			return index < 0 ? null : templateItem[index];
+		}
+
+		/// <summary>
+		/// Returns the value of the named setting, or null if the plan has no such item.
+		/// </summary>
+		public string GetItemValue( string name )
+		{
+			TemplateItem item = FindItem( name );
+			return item == null ? null : item.Value;
+		}
+
+		/// <summary>
+		/// Sets the named setting: an existing item is replaced in place, a new one is appended.
+		/// </summary>
+		public void SetItemValue( string name, string value )
+		{
+			if( name == null )
+				throw new ArgumentNullException( "name" );
+
+			TemplateItem item = new TemplateItem( name, value );
+			int index = IndexOfItem( name );
+			if( index >= 0 )
+				templateItem[index] = item;
+			else
+			{
+				if( templateItem == null )
+					templateItem = new List<TemplateItem>();
+				templateItem.Add( item );
+			}
+		}
+
+		private int IndexOfItem( string name )
+		{
+			if( templateItem == null || name == null )
+				return -1;
+
+			for( int i = 0; i < templateItem.Count; i++ )
+			{
+				if( templateItem[i] != null && templateItem[i].name == name )
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -139,10 +207,55 @@
 		public DumpObject site;
 	}
 
+	/// <summary>
+	/// The named properties of a plan item; each value is the text of its element.
+	/// </summary>
 	public class PlanItemProperties
 	{
 		[PSAXmlElement( "plan-item-property" )]
 		public List<PlanItemProperty> planItemProperty;
+
+		/// <summary>
+		/// Returns the value of the first property with the given name, or null if there is none.
+		/// </summary>
+		public string GetValue( string name )
+		{
+			int index = IndexOf( name );
+			return index < 0 ? null : planItemProperty[index].Value;
+		}
+
+		/// <summary>
+		/// Sets the named property: an existing one is replaced in place, a new one is appended.
+		/// </summary>
+		public void SetValue( string name, string value )
+		{
+			if( name == null )
+				throw new ArgumentNullException( "name" );
+
+			PlanItemProperty property = new PlanItemProperty( name, value );
+			int index = IndexOf( name );
+			if( index >= 0 )
+				planItemProperty[index] = property;
+			else
+			{
+				if( planItemProperty == null )
+					planItemProperty = new List<PlanItemProperty>();
+				planItemProperty.Add( property );
+			}
+		}
+
+		private int IndexOf( string name )
+		{
+			if( planItemProperty == null || name == null )
+				return -1;
+
+			for( int i = 0; i < planItemProperty.Count; i++ )
+			{
+				if( planItemProperty[i] != null && planItemProperty[i].name == name )
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	public class PlanItemProperty : TextTypeEntity
